The validator tests change one shared configuration step by step, so later checks run on whatever earlier ones left behind. When filer-a's partner assignment is tested, filer-b still has the limited user. The first failing partner case also stops the rest from running, and the same-site check waits at the end of a long run of unrelated SnapMirror checks. Each bad partner value and the same-site case should start from a configuration shown to be valid and should pass or fail separately. Every message checked today must still be checked as strictly.

The MetroCluster test builds one OcsrConfig and keeps altering it. It first gives filer-b the user "limited" and expects a single message about missing capabilities. It then sets filer-a's Partner to "FILER-A", "ghost" and an empty string in turn, expecting one exact message each time. Nothing puts filer-b's user back, so all three partner cases run on a configuration that is already broken in another way. The expected messages show that this does no harm today, but only because the validator does not get as far as filer-b in those cases.

That leads to two problems. One is the meaning of a pass: the partner cases claim to show what a bad partner value does, yet the starting point is not a valid setup with one thing wrong. The other is reporting. Assert.Equal throws on the first mismatch, so if the wording of the self-partner message changes, the "ghost" and empty cases never run, and one failure hides the state of two other checks.

Take "ghost" as an example. Under the present lines, Validate("filer-a") is called when filer-b's User is "limited" and filer-a's Partner has already been "FILER-A"; the expected result is the one message "Controller ghost is not defined". Under the new lines the same call starts from a fresh Configure result, which is first shown to give an empty list, and then only Partner becomes "ghost". The expected message is identical, but now the partner value is the only possible cause of it.

The three partner cases have the same shape: set a value, validate filer-a, compare with one exact message. That suits a theory with one row per value better than three copied facts. Theory and InlineData come from the same xunit namespace that supplies Fact, so no new import is needed. The remark about the upper-case name moves above the rows, because it explains why "FILER-A" is a row at all. Each row is reported separately, so a failing message no longer conceals its neighbours.

I could instead keep one long test and restore each property after use. That would need the original user and partner values saved and written back, and a forgotten restore would bring the same coupling back unnoticed. It would also still stop at the first failure. Starting again inside a new ClusterState, with Controllers.Reset and Controllers.Configure, follows the pattern the tests already use. I take it that this pair yields a clean setup every time, which is probably the purpose of Reset.

On the SnapMirror side, the move of filer-b to site A comes right after the check that "sync" is refused. That order matters, since the move changes the relation between the two ends for everything after it. A check added later at the bottom would quietly run with both controllers at one site. Giving the move its own test removes that trap. It first asserts that "filer-a:smvol" to "filer-b:smvol_mirror" with "0 * * *" passes, so the same-site message can only come from the move.

The "sync" check stays where it is. It varies only the arguments to Validate and leaves the configuration alone, so it can share a test with the other argument checks without affecting them. That gives a simple rule for where to split: inputs tried against the untouched configuration may sit together, while a configuration change is made at most once per test. The limited-user check follows the rule too, as it is now the last step of its test.

A few things follow from this. The remaining SnapMirror test no longer modifies the configuration, so it calls Controllers.Configure without keeping the result, and its name speaks of paths, schedule and mirror instead of sites. The header comment says that further checks are triggered by changing the configuration in place between calls, which would no longer describe the file, so it has to state the new rule.

No expectation gets weaker. The self-partner, undefined-partner and empty-partner messages are still compared as complete one-element lists, so an extra message would fail them just as a wrong one would. The added assertions only state that the starting point is valid, once per partner row and once before the site move. The cost is a few more setups of the controllers, which is a fair price for failures that point at one cause.

@@ -2,8 +2,9 @@
  * Runs the MetroCluster and SnapMirror validators against the controllers set up by
  * Controllers.Configure, inside a ClusterState scope. Each Validate call returns a list of
  * messages, where an empty list means the input passed. The tests compare exact messages or
- * distinctive fragments to pin down which check fired. Each further check is triggered by changing
- * the returned OcsrConfig in place between calls.
+ * distinctive fragments to pin down which check fired. Each test starts from a fresh configuration
+ * and changes the returned OcsrConfig in place at most once, so that no check depends on what an
+ * earlier one left behind.
  */
 using System.Linq;
 using ValriVik.ClusterResource.Config;
@@ -30,25 +31,36 @@
                 // shows that the partner's credentials and capabilities are checked too.
                 config.GetController("filer-b").User = "limited";
                 Assert.Contains("lacks the capabilities api-system-get-info", validator.Validate("filer-a").Single());
-
-                // The upper-case name still counts as the controller itself, so partner names are
-                // compared without regard to case.
-                config.GetController("filer-a").Partner = "FILER-A";
-                Assert.Equal(new[] { "Controller filer-a cannot have itself assigned as the partner" }, validator.Validate("filer-a"));
-                config.GetController("filer-a").Partner = "ghost";
-                Assert.Equal(new[] { "Controller ghost is not defined" }, validator.Validate("filer-a"));
-                config.GetController("filer-a").Partner = "";
-                Assert.Equal(new[] { "MetroCluster partner controller is not specified" }, validator.Validate("filer-a"));
             }
         }
 
-        [Fact]
-        public void SnapMirrorValidatorChecksPathsMirrorAndSites()
+        // The upper-case name still counts as the controller itself, so partner names are compared
+        // without regard to case.
+        [Theory]
+        [InlineData("FILER-A", "Controller filer-a cannot have itself assigned as the partner")]
+        [InlineData("ghost", "Controller ghost is not defined")]
+        [InlineData("", "MetroCluster partner controller is not specified")]
+        public void MetroClusterValidatorChecksThePartnerAssignment(string partner, string message)
         {
             using (new ClusterState())
             {
                 Controllers.Reset();
                 OcsrConfig config = Controllers.Configure();
+                var validator = new MetroClusterValidator();
+                Assert.Empty(validator.Validate("filer-a"));
+
+                config.GetController("filer-a").Partner = partner;
+                Assert.Equal(new[] { message }, validator.Validate("filer-a"));
+            }
+        }
+
+        [Fact]
+        public void SnapMirrorValidatorChecksPathsScheduleAndMirror()
+        {
+            using (new ClusterState())
+            {
+                Controllers.Reset();
+                Controllers.Configure();
                 var validator = new SnapMirrorValidator();
                 Assert.Empty(validator.Validate("filer-a:smvol", "filer-b:smvol_mirror", "0 * * *"));
 
@@ -63,6 +75,18 @@
                 // different sites yet forms an HA pair.
                 Assert.Equal(new[] { "Sync & Semi-Sync SnapMirror are not allowed between HA partners" },
                     validator.Validate("filer-a:smvol", "filer-b:smvol_mirror", "sync"));
+            }
+        }
+
+        [Fact]
+        public void SnapMirrorValidatorRefusesEndsAtTheSameSite()
+        {
+            using (new ClusterState())
+            {
+                Controllers.Reset();
+                OcsrConfig config = Controllers.Configure();
+                var validator = new SnapMirrorValidator();
+                Assert.Empty(validator.Validate("filer-a:smvol", "filer-b:smvol_mirror", "0 * * *"));
 
                 // With filer-b moved to site A, both ends share one site, and that check alone is
                 // reported.
